MAC addresses can only be read and written with colons. An address copied from somewhere that writes it with hyphens (00-1A-2B-3C-4D-5E), in dotted groups (001A.2B3C.4D5E) or as twelve bare hex digits is rejected, although it names the same device, so people have to retype it by hand.

Please accept those three notations as well when reading. When writing, let the caller ask for hyphens instead of colons; any other separator should be refused. Colon output stays the default, and whatever is accepted or rejected today, apart from those three notations, must behave as it does now.

ConvertMacAddressToBytes splits its text on a colon and nothing else, then demands exactly six parts. That single split is the whole cause of the gap. The parsing after it, base-16 for each part, has no interest in what stood between the digits, so the only thing missing is a way to get six two-digit parts out of the other common notations.

With "00-1A-2B-3C-4D-5E" the present split finds no colon and returns one part holding the full text. The size guard wants six and throws an ArgumentException about the size of parts, which tells the person typing the address very little. "001A.2B3C.4D5E" and "001A2B3C4D5E" end the same way. All three describe the bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E. EspFabric feeds a MAC string into this method, and that string probably comes from configuration or user input, which is where mixed notations turn up.

The obvious shortcut is to pass both a colon and a hyphen to Split, or to strip every separator and read twelve digits. I don't want either. Splitting on both would accept a muddle such as "00:1A-2B:3C-4D:5E", which fails today. Stripping separators would break colon text with single-digit parts: "0:1a:2b:3c:4d:5e" is valid now and gives 0x00 for its first byte, but without its colons it is only eleven digits long.

So I recognise each new notation strictly and leave the colon split as the last resort. Hyphenated text counts only if it is six groups of two hex digits. Text split on dots counts if it is three groups of four, and undivided text comes out of that same split as one group of twelve. Anything else goes to the colon split exactly as before, and the size guard and base-16 parsing judge it as they do now.

The strict check matters for errors as well as for values. If six hyphenated parts were accepted regardless of content, "xx-1A-2B-3C-4D-5E" would pass the size guard and then fail with a FormatException, where today it fails with the guard's ArgumentException. Checking the digits first means it is not recognised as hyphenated, stays in one part after the colon split, and hits the same guard. The same holds for twelve characters that are not hex, and for "0-1A-2B-3C-4D-5E", whose first group is too short.

No text that works today can be captured by the new branches. Success at present needs six parts, hence five colons, and a colon is not a hex digit, so every group test fails for such text. For the digit test I use Uri.IsHexDigit, which is in the System namespace and takes both letter cases, so "00-1a-2b-3c-4d-5e" reads the same as its uppercase twin. Surrounding spaces remain a rejection in the new notations; I see no reason to trim, since that would be a separate leniency.

For the dotted and undivided forms I join the groups into twelve digits and cut them into six pairs. "001A.2B3C.4D5E" becomes "001A2B3C4D5E" and then 00, 1A, 2B, 3C, 4D, 5E. After that the method continues as it does for colon text, with the same guard and the same conversion, so there is still only one place that turns digits into bytes.

On the writing side, ConvertMacAddressToString has the colon fixed inside its interpolated string. I add an overload that takes the separator and let the existing one-argument method call it with a colon. An optional parameter would also serve direct calls, but an overload keeps the present signature whole for anything that passes the method as a delegate. The callers that format a device's MAC, such as EspDevice, go on getting "00:1A:2B:3C:4D:5E", while asking for a hyphen gives "00-1A-2B-3C-4D-5E".

I limit that separator to a colon or a hyphen and throw an ArgumentException for the rest. An unrestricted char would allow "00.1A.2B.3C.4D.5E", which the reading side rejects because six dotted pairs match none of its forms. Dotted groups and bare digits stay input only: they are a different grouping rather than a different separator, and a char parameter cannot express them. The size guard still runs first, so an array of the wrong length fails as it does now, whichever separator is given.

The number six now appears in the guards, the group tests and the cutting into pairs, so I give it a name along with the two separators. The guard still receives the value 6 and the same argument names, so its messages don't change. The introductory comment calls MAC strings colon-separated, which stops being true, so it needs to describe what is written and what is read.

A test should pin that all four notations of one address yield the same six bytes, in either letter case, and that both separators survive a trip to text and back. It should also hold on to the old edges: single-digit colon parts still parse, while mixed separators, a short hyphen group, non-hex characters and eleven bare digits still throw an ArgumentException. One more case covers the refusal of '.' when writing, and another compares the one-argument output with the colon form.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that build repeated byte runs and convert addresses. Dotted IPv4 strings and
- * colon-separated MAC strings are converted to and from byte arrays, and IPv4 strings can also be
+ * MAC strings are converted to and from byte arrays. MAC strings are written with colons or hyphens
+ * and are also read in dotted groups or without separators. IPv4 strings can also be
  * packed into a uint. A search finds a byte pattern near the start of a buffer. Inputs are checked
  * with CommunityToolkit guards or explicit exceptions.
  */
@@ -12,6 +13,10 @@
 
 public static class DeviceUtils
 {
+    private const int MacAddressLength = 6;
+    private const char MacColonSeparator = ':';
+    private const char MacHyphenSeparator = '-';
+
     /// <summary>
     /// Builds a byte run: <paramref name="repeated"/> written <paramref name="count"/> times, then
     /// <paramref name="tail"/>; e.g. an RDM discovery preamble of seven 0xFE and the 0xAA separator.
@@ -64,16 +69,35 @@
 
     public static string ConvertMacAddressToString(byte[] mac)
     {
-        Guard.HasSizeEqualTo(mac, 6);
-        // Each byte becomes two uppercase hex digits, e.g. "00:1A:2B:3C:4D:5E".
-        return mac.Select(b => b.ToString("X2")).Aggregate((a, b) => $"{a}:{b}");
+        return ConvertMacAddressToString(mac, MacColonSeparator);
     }
 
+    /// <summary>
+    /// Writes a MAC address with <paramref name="separator"/> between its bytes. Only ':' and '-'
+    /// are allowed, because ConvertMacAddressToBytes can read both of them back.
+    /// </summary>
+    public static string ConvertMacAddressToString(byte[] mac, char separator)
+    {
+        Guard.HasSizeEqualTo(mac, MacAddressLength);
+
+        if (separator != MacColonSeparator && separator != MacHyphenSeparator)
+        {
+            throw new ArgumentException("Mac separator can only be ':' or '-'", nameof(separator));
+        }
+
+        // Each byte becomes two uppercase hex digits, e.g. "00:1A:2B:3C:4D:5E" with a colon.
+        return mac.Select(b => b.ToString("X2")).Aggregate((a, b) => $"{a}{separator}{b}");
+    }
+
+    /// <summary>
+    /// Reads a MAC address written as "00:1A:2B:3C:4D:5E", "00-1A-2B-3C-4D-5E", "001A.2B3C.4D5E" or
+    /// "001A2B3C4D5E". Only the colon form may shorten a byte to a single digit.
+    /// </summary>
     public static byte[] ConvertMacAddressToBytes(string macAddress)
     {
         Guard.IsNotNullOrEmpty(macAddress);
-        var parts = macAddress.Split(':', StringSplitOptions.None);
-        Guard.HasSizeEqualTo(parts, 6);
+        var parts = SplitMacAddress(macAddress);
+        Guard.HasSizeEqualTo(parts, MacAddressLength);
         // Each part is parsed as base-16, so upper- and lowercase digits are both accepted.
         return parts.Select(p => Convert.ToByte(p, 16)).ToArray();
     }
@@ -99,4 +123,30 @@
 
         return result;
     }
+
+    private static string[] SplitMacAddress(string macAddress)
+    {
+        var hyphenated = macAddress.Split(MacHyphenSeparator, StringSplitOptions.None);
+        if (AreHexGroups(hyphenated, MacAddressLength, 2))
+            return hyphenated;
+
+        // Text without dots stays in one group, so this covers the undivided form as well.
+        var groups = macAddress.Split('.', StringSplitOptions.None);
+        if (AreHexGroups(groups, 3, 4) || AreHexGroups(groups, 1, MacAddressLength * 2))
+        {
+            var digits = string.Concat(groups);
+            return Enumerable.Range(0, MacAddressLength)
+                .Select(i => digits.Substring(i * 2, 2))
+                .ToArray();
+        }
+
+        // Everything else is treated as colon-separated, and the caller checks the parts.
+        return macAddress.Split(MacColonSeparator, StringSplitOptions.None);
+    }
+
+    private static bool AreHexGroups(string[] groups, int count, int digitsPerGroup)
+    {
+        return groups.Length == count
+            && groups.All(g => g.Length == digitsPerGroup && g.All(Uri.IsHexDigit));
+    }
 }
